Triggering a tween again while it is still running starts a second tween alongside the first. Both write the same transform and the same stored start and end values. The object briefly flickers between two positions each frame, and IsComplete reports true as soon as the older tween ends, even though the object is still moving.

Designers need to choose what a repeated trigger does while the tween is running: keep the current overlapping behaviour, restart smoothly from wherever the object is now, or ignore the trigger until the tween finishes. The default must stay as it is today.

Today Play does nothing but call StartCoroutine(TweenCoroutine()). It keeps no handle and records nothing about whether a tween is already under way. Two things call it: the trigger-function check in Update, which fires on every press, and playAtStartup in Start. Other scripts and the tests also call it directly. The comment in Update already says that a press during a running tween starts another coroutine alongside it. The class header says the overlapping coroutines write the same transform and fields.

The shared fields are the real problem, not just the shared transform. Each coroutine reads initialPosition, initialRotation, initialLocalScale and the target fields on every frame, and the newest coroutine overwrites the initial fields. Take a tween with a duration of 1, a local x target of 1 from 0, no smooth step and unmanaged time. If a second press comes about half a second in, the second coroutine reads the transform's x of 0.5 into initialPosition. A quarter second later the first coroutine, now lerping from 0.5 with fraction 0.75, writes 0.875. The second, with fraction 0.25, writes 0.625. Whichever runs last in the frame decides the visible value, probably the newer one. The first coroutine then finishes at around one second and sets isComplete to true while the object is still at roughly 0.75 and moving. Anything polling IsComplete to chain behaviour is told the tween is done half a second early.

I want a per-component choice with three outcomes. The first runs alongside, which is exactly today's behaviour and the default, so the existing tests and any scenes keep working. The second restarts from the current state: it stops the running coroutine and starts a fresh one. The third ignores Play while a tween is running. An enum fits better than two booleans, because two booleans would allow a meaningless "restart and ignore" combination. An inspector dropdown also reads naturally to a designer. The enum is public and nested in the class, next to the existing public delegate.

To support this I keep two private pieces of state. One is the Coroutine handle returned by StartCoroutine, so the restart mode can stop the previous run. The other is an isPlaying flag. The coroutine sets isPlaying true as its first action alongside isComplete = false, and sets it false where it sets isComplete = true. StartCoroutine runs the body synchronously up to its first yield, so the flag is already true when Play returns. I could not rely on isComplete for this, because isComplete is false before any tween has ever been played, and the ignore mode would then swallow the very first Play.

With the restart mode, the same example gives a clean result. The first coroutine is stopped at about x = 0.5. The new one reads 0.5 as its initial position, because useInitialValuesWhenTriggeringTween defaults to true, and moves to 1 over a full second. Nothing writes 0.875 in between, and isComplete turns true only at about 1.5 seconds. With the ignore mode, the second press does nothing: the first tween reaches 1 at about one second and isComplete turns true then. If useInitialValuesWhenTriggeringTween is false, a restart jumps back to the stored initial fields. That is what that flag already asks for, so I leave it alone. A restart also waits out delayBeforeTweenStarts again from scratch, holding the object where the interrupted tween left it.

One lifecycle edge matters for the ignore mode. Deactivating the GameObject stops its coroutines, so the line that clears isPlaying never runs. The component would then ignore every later Play forever. I add an OnDisable that clears the flag and the handle only when gameObject.activeInHierarchy is false. Disabling just the component leaves coroutines running, so clearing the flag in that case would be wrong. In the run-alongside mode the flag can be cleared by an older coroutine while a newer one still runs. That mode never consults the flag, so the only exposure is someone switching modes mid-tween, which I accept.

The event contract shifts slightly. TweenTriggerEvent is documented as raised before any initial value is read or changed, and a listener such as GameObjectTweenManager records the transform untouched. A restarted tween raises the event again, and this time the transform is wherever the interrupted tween left it. An ignored Play raises nothing. I keep raising the event on restart, since suppressing it would hide a real new tween from listeners. Instead I correct the summary comment so it states both cases. Whether the manager handles a second report of the same transform well still has to be checked. It probably keeps its first record.

Several comments become false or incomplete and need mending. The class header has to say that overlapping coroutines are the default rather than unconditional. The isComplete summary has to say it is reset only by a Play that actually starts a tween, and that in the overlapping mode it turns true when the first tween finishes. The remark in Update about a press starting another coroutine has to point at the new setting instead.

A test should pin down the three modes with unmanaged time and no smooth step. For run-alongside, a second Play mid-tween must leave behaviour unchanged, which the existing tests mostly cover. For restart, IsComplete must stay false past the original duration and the object must end on the target. For ignore, a second Play must not delay completion, and the tween trigger event must fire only once. One more test should deactivate and reactivate the object mid-tween in ignore mode and confirm that Play works again afterwards.

@@ -5,8 +5,10 @@
  * untouched. The coroutine then resolves start and end values, waits out the delay and
  * interpolates each frame before setting isComplete. In edit mode Update lets inspector checkboxes
  * capture the current local transform as start or target; in play mode playAtStartup or the
- * trigger function calls Play. Each Play starts a separate coroutine, and overlapping ones write
- * the same transform and fields.
+ * trigger function calls Play. What a Play does while a tween is still running is chosen by
+ * retriggerBehaviour: by default each Play starts a separate coroutine and overlapping ones write
+ * the same transform and fields; the other modes restart the running tween from where the
+ * transform stands, or ignore the Play until the running tween has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,24 @@
 public class GameObjectTween : MonoBehaviour
 {
 	public delegate void TweenTriggerHandler(Transform tweenedObject);
-	/// <summary>
-	/// Raised with the tweened transform at the start of every tween, before any initial value is
-	/// read or changed.
+
+	/// <summary>
+	/// What Play does when a tween started by this component is still running.
+	/// </summary>
+	public enum RetriggerBehaviour
+	{
+		/// <summary>Start another tween alongside the running one, which keeps going.</summary>
+		RunAlongside,
+		/// <summary>Stop the running tween and start a new one from wherever the transform is.</summary>
+		RestartFromCurrent,
+		/// <summary>Do nothing until the running tween has finished.</summary>
+		IgnoreWhilePlaying
+	}
+
+	/// <summary>
+	/// Raised with the tweened transform at the start of every tween, before that tween reads or
+	/// changes any initial value. A restarted tween raises it again with the transform where the
+	/// interrupted one left it; an ignored Play does not raise it.
 	/// </summary>
 	public static event TweenTriggerHandler TweenTriggerEvent;
 
@@ -66,18 +83,49 @@
 
 	public bool playAtStartup;
 
+	/// <summary>
+	/// Applies to every Play, whether from playAtStartup, the trigger function or another script.
+	/// RunAlongside lets overlapping tweens share the transform and fields.
+	/// </summary>
+	public RetriggerBehaviour retriggerBehaviour = RetriggerBehaviour.RunAlongside;
+
 	private float delayTimeRemaining;
 
 	private AudioSource tweenedObjectAudioSource;
 
 	/// <summary>
-	/// False until a tween finishes, and reset by each Play.
+	/// False until a tween finishes, and reset by each Play that starts a tween. While tweens run
+	/// alongside each other it turns true as soon as the first of them finishes.
 	/// </summary>
 	private bool isComplete = false;
 
+	/// <summary>
+	/// Handle of the most recently started tween, stopped by RestartFromCurrent.
+	/// </summary>
+	private Coroutine runningTween;
+
+	/// <summary>
+	/// True from the start of a tween until it finishes, or until the GameObject is deactivated,
+	/// which stops its coroutines.
+	/// </summary>
+	private bool isPlaying = false;
+
 	public void Play()
 	{
-		StartCoroutine(TweenCoroutine());
+		if (isPlaying)
+		{
+			if (retriggerBehaviour == RetriggerBehaviour.IgnoreWhilePlaying)
+			{
+				return;
+			}
+
+			if (retriggerBehaviour == RetriggerBehaviour.RestartFromCurrent && runningTween != null)
+			{
+				StopCoroutine(runningTween);
+			}
+		}
+
+		runningTween = StartCoroutine(TweenCoroutine());
 	}
 
 	public bool IsComplete()
@@ -88,6 +136,7 @@
 	private IEnumerator TweenCoroutine()
 	{
 		isComplete = false;
+		isPlaying = true;
 
 		GameObject tweenedGameObject = this.gameObject;
 		
@@ -279,6 +328,18 @@
 		}
 
 		isComplete = true;
+		isPlaying = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, so no running tween is left to clear
+		// the flag. Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			isPlaying = false;
+			runningTween = null;
+		}
 	}
 
 	private void Start()
@@ -334,7 +395,7 @@
 		}
 		else
 		{
-			// A press during a running tween starts another coroutine alongside it.
+			// A press during a running tween is handled as retriggerBehaviour says.
 			if (InputHelper.WasFunctionPressed(triggerFunction))
 			{
 				Play();
